A data client can read a view and read a single record, but nothing connects the two. To open the record behind a row of a view, the caller has to know which columns make up the key, pull those values out of the row by hand, and pass them in the right order. That is easy to get wrong and has to be repeated wherever a view row is opened. It should be possible to read a record straight from a row taken from a view or record of the same data server. A row whose table has no key should be refused with a clear message.

Today `ReadRecord` takes an `object[] pk`. It converts each value with `Convert.ToString`, joins them with ";" and sends that string to `BrasaRexClient.ReadRecord`. The result is loaded into a DataSet built from `ReadSchema()`. `ReadView` loads its rows into a DataSet built from the same schema. So the tables a caller gets back from a view are typed by the data server's own schema. When that schema declares primary keys, and it probably does for record tables, they end up in `DataTable.PrimaryKey`.

The gap is between these two calls. A caller holding a view row has to write something like `new object[] { row["CODCOLIGADA"], row["CODCLIENTE"] }` itself. It has to know the key columns and their order, and it repeats that knowledge in every place that opens a record. The schema already carries this information, so the client can take the key from the row's table.

I will add an overload `ReadRecord(DataRow row, out string messageError)`. It reads `row.Table.PrimaryKey` and collects the row's values for those columns in that order. Then it hands the array to the existing `ReadRecord(object[], out string)`. Delegating keeps everything else the same: the ";" join, the `Convert.ToString` per value, the error-text handling through `XmlException`, and the final `AcceptChanges`. The existing overload stays untouched, so the calls that pass `new object[] { 2 }` or `new[] { key }` behave as today.

I considered a separate helper that only returns the key array for a row. I also considered letting callers pass column names. A helper would still leave every caller making two calls. Column names would bring back the knowledge the schema already holds. An overload that reads the record is the smallest thing that removes the duplication. The column order of `PrimaryKey` is the order in the schema, which is most likely the order the server expects for its joined key. I will mention that order in the comment on the join, since the new overload depends on it.

The first edge case is a table without a primary key. This happens with a DataTable built by hand, or with a view table whose schema declares no key. Sending an empty key would quietly read the "new record" case, so the overload throws an `ArgumentException` that names the table instead. The second edge case is a deleted row. Reading `row[column]` on a row in the Deleted state throws `DeletedRowInaccessibleException`. For such a row I read the Original version, which is the key the row had when it was loaded. Every other state uses the Default version, which covers detached rows and rows whose key was edited.

Null key values go through the same path as today. A `DBNull.Value` in a key column becomes an element of the array, and `Convert.ToString(DBNull.Value)` yields an empty string, just as a null element does now. So a row with an empty key reads the same empty record that `ReadRecord(new object[] { null }, ...)` reads.

Two examples. Take a view table `Cliente` whose primary key is `CODCOLIGADA, CODCLIENTE`, and a row holding 1 and 2. Today the caller must build `{ 1, 2 }` itself, and the server receives "1;2". With the new overload, `ReadRecord(row, out error)` builds `{ 1, 2 }` from the row and sends the same "1;2". Now take a table with an empty `PrimaryKey`. Today there is nothing to call. With the new overload the call throws an `ArgumentException` saying the table has no primary key, before any server call is made.

The header comment should mention that a record can be read from a row. A test should read a view and take its first row. It should check that `ReadRecord(row, out error)` returns the same record as `ReadRecord(new object[] { keyValue }, out error)`. It should check that a row of a key-less table throws `ArgumentException`. It should also check that a row deleted before the call still reads the record by its original key.

@@ -2,7 +2,8 @@
  * Reads and saves the data of one data server. Every call goes through the BrasaRexClient that the
  * program hands over at start (BrasaRexClient), with the address, context and credentials given
  * to the constructor. Views and records are loaded into the data server's own schema, so typed
- * columns (DateTime, byte[]) keep their types.
+ * columns (DateTime, byte[]) keep their types. A record can be read either from its key values or
+ * straight from a row of a view or record of the same data server, whose table carries the key.
  */
 using System;
 using System.Data;
@@ -47,6 +48,7 @@
 
         public DataSet ReadRecord(object[] pk, out string messageError)
         {
+            // Key values are joined in the order of the schema's primary key columns.
             string xml = BrasaRexClient.ReadRecord(this, string.Join(";", Array.ConvertAll(pk, key => Convert.ToString(key))));
             DataSet dataSet = Utils.LoadDataSet(ReadSchema());
             messageError = null;
@@ -61,6 +63,22 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Reads the record whose key is held by the given row, e.g. a row returned by ReadView.
+        /// The key is taken from the primary key columns of the row's table, in their order.
+        /// A deleted row is read by its original key.
+        /// </summary>
+        public DataSet ReadRecord(DataRow row, out string messageError)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+                throw new ArgumentException(string.Format("Table '{0}' has no primary key; the record key cannot be taken from the row.", row.Table.TableName), "row");
+
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            object[] pk = Array.ConvertAll(keyColumns, column => row[column, version]);
+            return ReadRecord(pk, out messageError);
+        }
+
         public string[] SaveRecord(DataSet dataSet, bool includeSchema, bool clearExtendedProperties)
         {
             string pk = BrasaRexClient.SaveRecord(this, Utils.GetDataSetXML(dataSet, includeSchema, clearExtendedProperties));
